The timer handler that answers message boxes in the screen tests looks through the open forms, decides whether a button is ready and clicks it, all in one nested loop with several ways out. That makes it hard to see when the timer stops. Separate finding the button from answering with it, so the handler reads at a glance. Which box gets answered, with which button and when, must stay exactly the same.

On every tick, the handler walks a snapshot of `Application.OpenForms`, skips forms whose type name does not contain "MessageBox", looks for a button whose text matches `Reponse`, skips again if that button is missing or cannot be selected, and only then stops the timer, clicks and returns. The rule that matters to a test, one click and then no more ticks, sits at the bottom of a loop behind two `continue` statements. The loop is there only for the search, yet the click happens inside it.

I want the search to be a question with one answer: the button that can be clicked now, or null. The handler then has a single decision: with null it returns and waits for the next tick, otherwise it stops the timer and clicks. `BoutonPret` takes the text to look for, so it needs to know nothing of the timer. The two remarks about Mono explain how the button is matched and why it may not be ready, so they belong with the search and move there unchanged.

I considered folding the search into one LINQ chain, since `Tous` already feeds one. The trap is the order of the tests: today the first button with the right text is taken in each form, and only that one is checked with `CanSelect`. Flattening all forms and filtering on both conditions would quietly accept a second button with the same text. A plain loop over the forms keeps the present rule and leaves room for the two remarks. I also keep the `ToArray` snapshot, so the search walks the open forms just as it does now.

Take `DialogResult.Yes` with a box holding "&Yes" and "&No". While the box is not selectable yet, the present code finds the "&Yes" button, sees `CanSelect` false, goes on to the next form and leaves the timer running; the new code gets null and returns, with the timer still running. Once the button is selectable, both stop the timer and click it. With `DialogResult.Cancel` on that same box, neither "Yes" nor "No" equals "Cancel", so nothing is clicked under either form and the ticks continue. If one box is not ready and another one is, the search still passes over the first and returns the button of the second.

`t.Stop()` has to stay ahead of `PerformClick()`, because a click may open another window that runs the message loop, and a live timer could then answer a box the test did not mean. Callers ask for OK, Yes and Cancel and keep the returned timer, so the signature stays as it is. A test worth having would start the timer before the box opens, then check that the box closes with the expected result and that the timer is no longer enabled.

@@ -48,17 +48,10 @@
             Timer t = new Timer { Interval = 100 };
             t.Tick += delegate
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                {
-                    if (!f.GetType().Name.Contains("MessageBox")) continue;
-                    // The button is found by its text: Mono gives a Yes/No box's No button the Cancel result.
-                    Button b = Tous(f).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == Reponse.ToString());
-                    // Mono clicks only a button that can be selected: a box not shown yet is answered at a later tick.
-                    if (b == null || !b.CanSelect) continue;
-                    t.Stop();
-                    b.PerformClick();
-                    return;
-                }
+                Button b = BoutonPret(Reponse.ToString());
+                if (b == null) return;
+                t.Stop();
+                b.PerformClick();
             };
             t.Start();
             return t;
@@ -72,5 +65,19 @@
                 foreach (Control d in Tous(c)) yield return d;
             }
         }
+
+        /// <summary>The button with this text on an open message box, if it can be clicked now; null otherwise.</summary>
+        private static Button BoutonPret(string Texte)
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                if (!f.GetType().Name.Contains("MessageBox")) continue;
+                // The button is found by its text: Mono gives a Yes/No box's No button the Cancel result.
+                Button b = Tous(f).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == Texte);
+                // Mono clicks only a button that can be selected: a box not shown yet is answered at a later tick.
+                if (b != null && b.CanSelect) return b;
+            }
+            return null;
+        }
     }
 }
